The form test only shows that one conversion finishes and that the application has not quit afterwards. Staying up is only worth something if the form can be used again. Nothing checks that a second click on Create, with a new output name, converts again. Nothing checks that it reports again without the first report fooling the wait, or that the new file lists the same nodes as the first. A test should cover converting twice from the same form. The shared set-up should not be copied between the two form tests.

Today `FormConvertsAndStaysUp` resets the player and builds the scene through `Program.CreateScene`. It fills the form's directory and file fields, steps once, clicks Create through `onCreateClick`, and then steps until `form.controller.UI.status.text` is no longer empty. It then asserts the status reads "Conversion finished.", checks that `Application.quit` is still false, and opens the output zip to read the nodes listed in `main.xml`.

The name promises that the form stays up, but the only evidence is that `Application.quit` is false. Whether the form still works after that is never tried. A form that keeps its window open but cannot convert a second time, or that writes an empty or grown node list on the second run, would pass this test. The next case worth having is two conversions in a row on the same form.

The obstacle is in the waiting. `StepUntil` waits for the status to become non-empty, and the comment says the status stays empty until the conversion reports. That holds for the first click only. After the first conversion the status already reads "Conversion finished.", so a second `StepUntil` with the same condition returns at once. The assert would then pass on the stale text even if the second conversion never ran. So before each click the status has to be set back to empty. Otherwise the wait means nothing.

Copying the whole first test body for the second case is what the present code invites. That would duplicate the eight lines of set-up and the zip reading. Instead I am pulling three small helpers out of the existing lines. `OpenForm` resets the player, creates the scene, makes a fresh temporary directory, fills the fbx, texture and output directory fields, and hands back the directory through an out parameter. `ConvertTo` sets the output file name, clears the status, steps once, clicks Create, steps until the status is non-empty, and returns the status text. `ReadNodes` opens the zip and returns the node elements of `main.xml` as an array.

`ConvertTo` steps once before clicking, as the original does. The first test therefore keeps the same order of events: fields set, one step, click, then wait. The helper clears the status before that step. In the first test the status is empty at that point anyway, so this changes nothing there. I call it `ConvertTo` rather than `Convert` so that nobody reading the call mistakes it for `System.Convert`.

`ReadNodes` returns from inside the `using` block. `XDocument.Load` reads the whole entry stream before it returns, and `ToArray` materialises the elements. So the array stays valid after the archive is disposed. The element attributes are read later, from the in-memory document, not from the zip.

The first test then shrinks to the same checks as before. It asserts "Conversion finished." on the value `ConvertTo` returns, asserts `Application.quit` is false, reads the nodes of "form.zf3d", and asserts the first node is named "quad" and the second carries the transform "1,0,0,0,1,0,0,0,1,0,0,0". No check is dropped or loosened, and the comments about the zip layout and the camera node stay with their asserts.

The new test `FormConvertsAgainAfterFinishing` opens the form the same way. It converts to "first.zf3d", asserts the finished status, then converts to "second.zf3d" from the same form and asserts the finished status again. After that it asserts `Application.quit` is still false. It reads both files and asserts that the node names of the second equal those of the first, in order. It also asserts the same two facts the first test checks, on the second file.

Comparing name sequences between the two files is stronger than just counting nodes. If the imported mesh stayed in the scene after the first conversion and the second import added another, the second file would list an extra "quad" node. The comparison would then fail. It would also fail if the second run dropped the camera node. Since the same fbx is converted from the same form, the expected node list is the one the first conversion wrote. Comparing against that avoids hard-coding a node count that the present test never states.

As a worked example, suppose the second click were silently ignored. Under a plain copy of the current waiting code, the status would still read "Conversion finished." from the first run. The wait would end after zero frames and the status assert would pass. Only opening "second.zf3d" would fail, and it would fail with a missing-file exception rather than a clear assert. With the status cleared first, the wait instead runs its 1000 frames with the status still empty. `ConvertTo` then returns the empty string, and the assert reports that "Conversion finished." was expected but the status was empty. That points straight at the cause.

Both files go into the same temporary directory under different names. So the first file is not overwritten by the second, and both can be read after the second conversion. Writing through the same name twice would also be worth covering some day. But it could not show that the second run produced anything, because the first file would already be there.

The test sits in the "Player" collection like the others and begins by resetting the player through `OpenForm`. That keeps it independent of run order with the viewer test. It touches no `Input` state, so it needs none of the viewer test's cleanup in a finally block. The viewer test itself stays as it is. Its `Player.Reset()` and `Program.CreateScene()` calls do not go through `OpenForm`, because it does not use the form's fields.

@@ -25,34 +25,78 @@
 		}
 	}
 
-	[Fact]
-	public void FormConvertsAndStaysUp()
+	/// <summary>
+	/// Resets the player and opens the form on the quad test file, writing into a fresh temporary
+	/// directory.
+	/// </summary>
+	private static ConvertUI OpenForm(out string outDir)
 	{
 		Player.Reset();
 		ConvertUI form = Program.CreateScene();
-		string outDir = Directory.CreateTempSubdirectory("zf3d-").FullName;
+		outDir = Directory.CreateTempSubdirectory("zf3d-").FullName;
 		form.fbxDir.text = ProgramRun.Data;
 		form.texDir.text = ProgramRun.Data;
 		form.fbxFile.text = "quad.fbx";
 		form.outDir.text = outDir;
-		form.outFileName.text = "form.zf3d";
+		return form;
+	}
+
+	/// <summary>
+	/// Clicks Create for the given output name and returns the status once the conversion reports.
+	/// The status stays empty until the conversion reports, so it is cleared first; otherwise the
+	/// report of an earlier conversion would end the wait at once.
+	/// </summary>
+	private static string ConvertTo(ConvertUI form, string outFileName)
+	{
+		form.outFileName.text = outFileName;
+		form.controller.UI.status.text = string.Empty;
 		Player.Step();
 		form.onCreateClick();
-		// The status stays empty until the conversion reports.
 		StepUntil(() => form.controller.UI.status.text != string.Empty);
+		return form.controller.UI.status.text;
+	}
 
-		Assert.Equal("Conversion finished.", form.controller.UI.status.text);
+	/// <summary>
+	/// The .zf3d is a zip whose main.xml lists the nodes.
+	/// </summary>
+	private static XElement[] ReadNodes(string zf3d)
+	{
+		using (ZipArchive zip = ZipFile.OpenRead(zf3d))
+		{
+			return XDocument.Load(zip.GetEntry("main.xml").Open()).Root.Element("nodes").Elements("node").ToArray();
+		}
+	}
+
+	[Fact]
+	public void FormConvertsAndStaysUp()
+	{
+		ConvertUI form = OpenForm(out string outDir);
+		Assert.Equal("Conversion finished.", ConvertTo(form, "form.zf3d"));
 		// After converting, the form keeps running and does not quit.
 		Assert.False(Application.quit);
-		using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(outDir, "form.zf3d")))
-		{
-			// The .zf3d is a zip whose main.xml lists the nodes; the first node is the mesh, named
-			// after the file.
-			XElement[] nodes = XDocument.Load(zip.GetEntry("main.xml").Open()).Root.Element("nodes").Elements("node").ToArray();
-			Assert.Equal("quad", (string)nodes[0].Attribute("name"));
-			// the file brings no camera, so the main camera's node is written with its transform
-			Assert.Equal("1,0,0,0,1,0,0,0,1,0,0,0", (string)nodes[1].Attribute("transform"));
-		}
+		XElement[] nodes = ReadNodes(Path.Combine(outDir, "form.zf3d"));
+		// The first node is the mesh, named after the file.
+		Assert.Equal("quad", (string)nodes[0].Attribute("name"));
+		// the file brings no camera, so the main camera's node is written with its transform
+		Assert.Equal("1,0,0,0,1,0,0,0,1,0,0,0", (string)nodes[1].Attribute("transform"));
+	}
+
+	[Fact]
+	public void FormConvertsAgainAfterFinishing()
+	{
+		ConvertUI form = OpenForm(out string outDir);
+		Assert.Equal("Conversion finished.", ConvertTo(form, "first.zf3d"));
+		// The same form, with only the output name changed, converts a second time.
+		Assert.Equal("Conversion finished.", ConvertTo(form, "second.zf3d"));
+		Assert.False(Application.quit);
+
+		// The second file lists the same nodes as the first: nothing from the first conversion is
+		// left over in the scene, and nothing is lost.
+		XElement[] first = ReadNodes(Path.Combine(outDir, "first.zf3d"));
+		XElement[] second = ReadNodes(Path.Combine(outDir, "second.zf3d"));
+		Assert.Equal(first.Select(node => (string)node.Attribute("name")), second.Select(node => (string)node.Attribute("name")));
+		Assert.Equal("quad", (string)second[0].Attribute("name"));
+		Assert.Equal("1,0,0,0,1,0,0,0,1,0,0,0", (string)second[1].Attribute("transform"));
 	}
 
 	[Fact]
